A caller of `am_SelectModuleCommandBars` can ask for the command bars of one location or of all locations, with nothing in between. A screen that needs two locations has to make two full requests or fetch every location. Let `ap_CommandBarLocation` also carry several location names separated by commas, such as "DETAIL,MODULE". The bars should come back in one result, in the order the locations are named, with overrides still resolved separately for each location. Blank and repeated names in a list are ignored. A request for one location must return what it returns today.

The public method chooses between two paths. When `ap_SelectCommandBarsForAllLocations` is set, it takes the path for every location. Otherwise it reads only the location named in `InputArgs.ap_CommandBarLocation`. A request has no way to say "these two locations", although that is a natural thing to want when a screen shows, say, a detail area and a module area.

The limit comes from how the single-location method uses the property. It copies `InputArgs.ap_CommandBarLocation` unchanged into `ReferenceTypeExtension` of three filter entities, one each for the "SYSTEM", "APPLICATION" and "MODULE" reference types. It then passes the same string to `am_LoadCommandBarElements` as the location name. The whole string is therefore treated as one location in every step, and the queries use `AB_SearchMethods.EQUAL`.

Take a request with `ap_CommandBarLocation` set to "DETAIL,MODULE", system 3, application 12 and module 45. Today the three filters carry reference numbers 3, 12 and 45, and each has "DETAIL,MODULE" as its `ReferenceTypeExtension`. No row is likely to be stored under that combined name, so the queries probably find nothing. The method still returns the code "OK", so the caller most likely gets an empty collection and no hint that the list was not understood.

With the change, the same request is resolved into the two names "DETAIL" and "MODULE". The "DETAIL" filters run first with reference numbers 3, 12 and 45, and the "MODULE" filters follow with the same three numbers. That makes six queries for two locations. The result holds the detail bars that survive the checks, followed by the module bars that survive them.

The existing string property is the right place for this. A new list property on the input arguments would be more explicit, but that type is shared with other callers, and it would then have two properties that could disagree about the location. A comma is also a safe separator as long as no stored location name contains one. I believe that holds, because the names I know are plain words such as "DETAIL" and "MODULE", but it should be checked against the data before release.

I also considered sending a listed request down the all-locations path and dropping what was not asked for. That would load elements and check security for locations the caller does not want, which is the cost this option is meant to avoid. It could also return different bars for a given name if that path groups locations in its own way. Repeating the single-location work for each name means that a listed location gives the same bars as a separate request for it.

The work therefore divides into two parts. The three queries, the merge and the element loading move under `_LoadMergedCmdBarsForLocation`, which takes one `Location` and returns its merged collection. `_SelectModuleCmdBarsForSingleLocation` keeps the work that belongs to the whole request: the database timestamp, the authorization data, the security checks, the joining and the filtering by client type. I keep its name even though it now accepts a list, because the class is partial and renaming a member gains little here. The summary states the wider meaning.

Merging per location matters for correctness. Overrides are resolved between the system, application and module levels of one location. If I pooled the rows of "DETAIL" and "MODULE" before the merge, a module-level bar in one location could probably displace a system-level bar in the other. Calling the helper once per name rules that out, because each call builds its own three level collections.

The order of steps stays as it is for one location. Today the elements are loaded first, then `am_SelectFrameworkAuthorizationData` runs, then `am_CheckCommandBarSecurity`, and `am_CheckUIAvailability` filters last. I keep that sequence by loading all locations into `BarsByLocation` before the authorization call. The authorization data is then read once in this method however many locations are named, and each location is checked as a separate collection. The checked bars are appended to one `CommandBarCollection`, which goes through the client-type filter once.

The timestamp is also shared. `InitializationDateTime` is read before any bars are selected, and every location in the list receives that same value for loading its elements. Reading the clock again for each location would let a later location carry a newer time than an earlier one, although both belong to one request. Sharing the value also saves a trip to the database per extra name.

`_GetRequestedLocations` decides what counts as a list. If the value is null or has no comma, it is returned untouched as the only entry. I deliberately do not trim it, so "DETAIL" produces exactly the filters it produces today, and a null or padded single value also reaches the filters as it does now. Only a value with a comma is split, and that is the only kind of input whose meaning changes.

Within a list, names are trimmed, blanks are skipped and a repeated name counts once. For example, "MODULE, ,DETAIL,MODULE" becomes "MODULE" and then "DETAIL", so the module bars come first and appear only once. Without the repeat check, the caller would receive the same bars twice. A value of just "," yields no names, so no bar query runs and the result is an empty collection with code "OK". The comparison of names is case-sensitive, so "Detail" and "DETAIL" are treated as two names.

One assumption needs checking. `InputArgs` is still passed whole to `am_LoadCommandBarElements` and `am_CheckCommandBarSecurity`, and its `ap_CommandBarLocation` then holds the full list. The load method receives the location as a separate argument, so it probably relies on that argument and not on the property. If either method does read the property, it would see "DETAIL,MODULE" and not the individual name. The module information code also calls `am_SelectModuleCommandBars`, and the signature it uses does not change.

Tests should pin down the single-name case first: "DETAIL" gives the same three filters, the same order of steps and the same bars. A second test should request "DETAIL,MODULE" and compare the result with two separate requests joined in that order. A third should use the list with a blank and a repeated name and expect each location once. It is also worth having an override in one location and a matching bar in the other, to prove that neither affects the other, and asserting that the clock is read once.

@@ -3,7 +3,8 @@
  * and security applied. The public entry point finds or creates the user's CommandBarElementCache
  * in ap_FrameworkAuthCache and loads the user's authorization data. It then takes one of two
  * paths. The single-location path runs one query per reference level (system, application, module)
- * for one location. The all-locations path runs one query and sorts the rows into six location
+ * for each location the request names, which is one name or several separated by commas. The
+ * all-locations path runs one query and sorts the rows into six location
  * groups. Either way, each group of bars is merged by
  * am_PopulateCmdBarCollectionsAndHandleOverridesForASingleLocation, its elements are loaded into
  * the shared cache and security is checked, and the result is filtered by am_CheckUIAvailability
@@ -26,10 +27,10 @@
         #region Method
 
         /// <summary>
-        /// Reads active bars for the single location in InputArgs.ap_CommandBarLocation. It runs up
-        /// to three queries with the same query name and "SelectLoc" marker, changing only
-        /// ReferenceType and ReferenceNumber. The results go to the merge method in the order
-        /// system, application, module.
+        /// Returns active bars for the location in InputArgs.ap_CommandBarLocation, or for several
+        /// locations when it holds a comma-separated list such as "DETAIL,MODULE". The bars come
+        /// back in the order the locations are named. Each location is merged on its own, so bars
+        /// from one location never override bars from another.
         /// </summary>
         private AB_SelectModuleCommandBarsReturnArgs _SelectModuleCmdBarsForSingleLocation(AB_SelectModuleCommandBarsInputArgs InputArgs, ref CommandBarElementCache cache)
         {
@@ -44,10 +45,69 @@
             // The timestamp comes from the database clock, not the local machine, and is taken
             // before any bars are read. It is later handed to am_LoadCommandBarElements.
             DateTime InitializationDateTime = ap_CommandBarDal.am_GetCurrentDbDateAndTime();
+
+            // Holds one merged and loaded collection per requested location, in the order requested.
+            // All locations share the same timestamp.
+            List<ObservableCollection<AB_CommandBarEntity>> BarsByLocation = new List<ObservableCollection<AB_CommandBarEntity>>();
+            foreach (string Location in _GetRequestedLocations(InputArgs))
+            {
+                BarsByLocation.Add(_LoadMergedCmdBarsForLocation(Location, InitializationDateTime, InputArgs, ref cache));
+            }
+
+            // Authorization data for the user is loaded once, right before the security checks on
+            // the merged collections.
+            am_SelectFrameworkAuthorizationData(InputArgs.ap_UserID);
+
+            ObservableCollection<AB_CommandBarEntity> CommandBarCollection = new ObservableCollection<AB_CommandBarEntity>();
+            foreach (ObservableCollection<AB_CommandBarEntity> LocationBars in BarsByLocation)
+            {
+                am_CheckCommandBarSecurity(LocationBars, InputArgs);
+                LocationBars.ForEach(CommandBarCollection.Add);
+            }
+
+            // Returns no messages, return code "OK", and only the bars that am_CheckUIAvailability
+            // keeps for the client type.
+            return new AB_SelectModuleCommandBarsReturnArgs(new List<AB_Message>(), "OK", am_CheckUIAvailability(CommandBarCollection, InputArgs.ap_ClientType));
+        }
+
+        /// <summary>
+        /// Splits InputArgs.ap_CommandBarLocation into location names. A value without a comma is
+        /// returned untouched as the only entry. In a list, names are trimmed, blank names are
+        /// skipped and a repeated name is kept only at its first position.
+        /// </summary>
+        private List<string> _GetRequestedLocations(AB_SelectModuleCommandBarsInputArgs InputArgs)
+        {
+            string RequestedLocation = InputArgs.ap_CommandBarLocation;
+            List<string> Locations = new List<string>();
+
+            if (RequestedLocation == null || RequestedLocation.IndexOf(',') < 0)
+            {
+                Locations.Add(RequestedLocation);
+                return Locations;
+            }
+
+            foreach (string Name in RequestedLocation.Split(','))
+            {
+                string Location = Name.Trim();
+                if (Location.Length > 0 && !Locations.Contains(Location))
+                    Locations.Add(Location);
+            }
+
+            return Locations;
+        }
+
+        /// <summary>
+        /// Reads, merges and loads the active bars of one location. It runs up to three queries
+        /// with the same query name and "SelectLoc" marker, changing only ReferenceType and
+        /// ReferenceNumber. The results go to the merge method in the order system, application,
+        /// module. Security is not checked here.
+        /// </summary>
+        private ObservableCollection<AB_CommandBarEntity> _LoadMergedCmdBarsForLocation(string Location, DateTime InitializationDateTime, AB_SelectModuleCommandBarsInputArgs InputArgs, ref CommandBarElementCache cache)
+        {
             // The entity is the filter for the query. It matches the location, the system number,
             // reference type "SYSTEM" and active flag "A". The int.MaxValue limit means every
             // matching row is returned with no paging.
-            AB_CommandBarEntity SysCmdBarEntity = new AB_CommandBarEntity() { ReferenceTypeExtension = InputArgs.ap_CommandBarLocation, ReferenceNumber = InputArgs.ap_SystemNumber, ReferenceType = "SYSTEM", ActiveFlag = "A" };
+            AB_CommandBarEntity SysCmdBarEntity = new AB_CommandBarEntity() { ReferenceTypeExtension = Location, ReferenceNumber = InputArgs.ap_SystemNumber, ReferenceType = "SYSTEM", ActiveFlag = "A" };
             ObservableCollection<AB_CommandBarEntity> SysBarCollection = (ap_CommandBarDal.am_Select(
                 new AB_SelectInputArgs<AB_CommandBarEntity>("FWBCV01_SUB",
                                                             AB_SearchMethods.EQUAL,
@@ -61,7 +121,7 @@
 
             if (InputArgs.ap_ApplicationNumber != 0)
             {
-                AB_CommandBarEntity AppCmdBarEntity = new AB_CommandBarEntity() { ReferenceTypeExtension = InputArgs.ap_CommandBarLocation, ReferenceNumber = InputArgs.ap_ApplicationNumber, ReferenceType = "APPLICATION", ActiveFlag = "A" };
+                AB_CommandBarEntity AppCmdBarEntity = new AB_CommandBarEntity() { ReferenceTypeExtension = Location, ReferenceNumber = InputArgs.ap_ApplicationNumber, ReferenceType = "APPLICATION", ActiveFlag = "A" };
                 AppBarCollection = (ap_CommandBarDal.am_Select(
                     new AB_SelectInputArgs<AB_CommandBarEntity>("FWBCV01_SUB",
                                                                 AB_SearchMethods.EQUAL,
@@ -72,7 +132,7 @@
 
             // Same query shape as the system read, but keyed by the module number and reference
             // type "MODULE".
-            AB_CommandBarEntity ModCmdBarEntity = new AB_CommandBarEntity() { ReferenceTypeExtension = InputArgs.ap_CommandBarLocation, ReferenceNumber = InputArgs.ap_ModuleNumber, ReferenceType = "MODULE", ActiveFlag = "A" };
+            AB_CommandBarEntity ModCmdBarEntity = new AB_CommandBarEntity() { ReferenceTypeExtension = Location, ReferenceNumber = InputArgs.ap_ModuleNumber, ReferenceType = "MODULE", ActiveFlag = "A" };
             ObservableCollection<AB_CommandBarEntity> ModBarCollection = (ap_CommandBarDal.am_Select(
                     new AB_SelectInputArgs<AB_CommandBarEntity>("FWBCV01_SUB",
                                                                 AB_SearchMethods.EQUAL,
@@ -85,17 +145,9 @@
 
             // Loads elements for the merged bars under the requested location name, filling the
             // per-user cache passed in by reference.
-            am_LoadCommandBarElements(CommandBarCollection, InitializationDateTime, InputArgs.ap_CommandBarLocation, InputArgs, ref cache);
-
-            // Authorization data for the user is loaded right before the security check on the
-            // merged collection.
-            am_SelectFrameworkAuthorizationData(InputArgs.ap_UserID);
-
-            am_CheckCommandBarSecurity(CommandBarCollection, InputArgs);
-
-            // Returns no messages, return code "OK", and only the bars that am_CheckUIAvailability
-            // keeps for the client type.
-            return new AB_SelectModuleCommandBarsReturnArgs(new List<AB_Message>(), "OK", am_CheckUIAvailability(CommandBarCollection, InputArgs.ap_ClientType));
+            am_LoadCommandBarElements(CommandBarCollection, InitializationDateTime, Location, InputArgs, ref cache);
+
+            return CommandBarCollection;
         }
 
         /// <summary>
@@ -269,7 +321,8 @@
             am_SelectFrameworkAuthorizationData(InputArgs.ap_UserID);
 
             // ap_SelectCommandBarsForAllLocations picks the one-query, six-group path. Otherwise
-            // only the location named in InputArgs.ap_CommandBarLocation is read.
+            // only the location, or the comma-separated locations, named in
+            // InputArgs.ap_CommandBarLocation are read.
             if (InputArgs.ap_SelectCommandBarsForAllLocations)
                 return _SelectModuleCommandBarsForAllLocations(InputArgs, ref cache);
 
